The delay unit does the same fine-step conversion in two places. The Value setter and the handler for control changes each turn a fraction into a fine step and back. Each also repeats the code that refreshes the display string and raises both change notifications, and the delay formatter has two identical branches. I want one definition of each conversion, so the two directions cannot drift apart, with no change in behaviour.

The unit keeps one delay number split across two controls. The whole part drives coarse, and the fractional part, counted in thousandths and divided by factor, drives fine. The Value setter turns the fraction into a fine step with System.Convert.ToInt16 and rebuilds the snapped value with newFine * factor / 1000d. FineCoarseUpdated does the same two jobs again in its fine branch. There it uses System.Convert.ToUInt16 on (_value - Math.Floor(_value)) * 1000 / factor, and then (fine.Command.Value * factor) / 1000d. Both paths also end with the same three steps: store a string built by strDel, then raise "Value" and raise "ValueString". If someone changes factor handling or rounding in one path and not the other, the value written out and the value read back would disagree.

I want two small helpers on the class. FineStep takes a value and returns the nearest fine step for its fractional part. FineFraction turns a step back into a fraction of a coarse unit. A third helper, NotifyValueChanged, refreshes _valueString from _value and raises both notifications. I keep Convert.ToInt16 inside FineStep rather than switching to Math.Round. Both round half to even, but Convert throws on NaN or overflow where Math.Round quietly returns NaN. That throw is what makes ValueString drop a text like "NaN" inside its try/catch today, so it has to stay. The fine branch casts the short from FineStep to ushort. The fraction always lies in [0, 1), so the step is between 0 and about 48, and the old ToUInt16 and the new cast give the same number. Passing fine.Command.Value into FineFraction as a double should match the old arithmetic, because the old expression already multiplied it by a double. The field is probably an integer type, which still has to be checked, since it is compared with a ushort.

The arithmetic order is kept exactly. FineStep computes ((v - Math.Floor(v)) * 1000) / factor, the same as before, and FineFraction computes (step * factor) / 1000d. So the floating-point results, and with them the equality checks that suppress notifications, stay the same bit for bit. The early returns in both methods stay where they are. The controls are still written before the second equality check in the setter.

Two examples. Setting Value to 3.5 gives 0.5 * 1000 / 20.79..., about 24.05, so step 24. FineFraction(24) is 0.499, so actValue is 3.499, exactly as the old lines computed it. If fine then reports step 10 while 3.499 is stored, FineStep(3.499) is 24, which differs from 10. So _value becomes 3 + 10 * factor / 1000, about 3.2079, and the string becomes "3.208ms" under both versions.

strDel starts with an x < 1 branch that produces exactly what the x < 10 branch produces, so that branch goes. Negative inputs also fall into x < 10 and keep their three decimals. A test should pin the round trip of 3.5 to 3.499. It should also check that a fine report equal to the current step raises no notification, that strDel(0.5) still gives "0.500ms", and that a ValueString of "NaN" still leaves Value untouched. The comment in the setter mentions fineVal, which no longer exists, so I reword it.

@@ -39,9 +39,6 @@
         /// </summary>
         static string strDel(double x)
         {
-                if (x < 1)
-                    return string.Format("{0:0.000}", x) + "ms";
-
                 if (x < 10)
                     return string.Format("{0:0.000}", x) + "ms";
 
@@ -87,17 +84,15 @@
                 if (value == _value)
                     return;
             
-                // For 3.5 the coarse part is 3 and fineVal is 500; 500 / factor is about 24.05,
-                // which rounds to fine step 24, so actValue = 3 + 24 * factor / 1000 = 3.499.
+                // For 3.5 the coarse part is 3 and the fraction is 500 thousandths; 500 / factor is
+                // about 24.05, which rounds to fine step 24, so actValue = 3 + 24 * factor / 1000 = 3.499.
                 double newCV = Math.Floor(value);
 
-                double fineVal = (value - newCV) * 1000;
-
                 //need to set the integer and fine parts of the controller
 
-                double newFine = System.Convert.ToInt16(fineVal/factor);
-
-                double actValue = newCV + newFine * factor / 1000d;
+                double newFine = FineStep(value);
+
+                double actValue = newCV + FineFraction(newFine);
                 
                 // The controls are written before the second equality check, so they are updated
                 // even when the snapped value equals the stored one.
@@ -110,11 +105,31 @@
                     return;
 
                 _value = actValue;
-                _valueString = strDel(actValue);
-
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueString");
-            }
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nearest fine step for the fractional part of v, e.g. 24 for 3.5.
+        /// </summary>
+        short FineStep(double v)
+        {
+            return System.Convert.ToInt16((v - Math.Floor(v)) * 1000 / factor);
+        }
+
+        /// <summary>
+        /// Fraction of a coarse unit held by a fine step, e.g. 0.499 for step 24.
+        /// </summary>
+        double FineFraction(double step)
+        {
+            return step * factor / 1000d;
+        }
+
+        void NotifyValueChanged()
+        {
+            _valueString = strDel(_value);
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ValueString");
         }
        
         void FineCoarseUpdated(object sender, PropertyChangedEventArgs e)
@@ -140,21 +155,16 @@
             else if (sender == fine)
             {
                 //cahange of the fine value part of the Delay Value
-                double fineVal = (_value - Math.Floor(_value)) * 1000 / factor;
-                
-                ushort iValue = System.Convert.ToUInt16(fineVal); ;
+                ushort iValue = (ushort)FineStep(_value);
                 if (iValue == fine.Command.Value)
                     return;
 
                 // The fine command value is turned back into a fraction of a coarse unit, e.g.
                 // step 24 gives 0.499.
-                double act = (fine.Command.Value * factor) / 1000d;
-                _value = Math.Floor(_value) + act;                
+                _value = Math.Floor(_value) + FineFraction(fine.Command.Value);
             }
             
-            _valueString = strDel(_value);
-            OnPropertyChanged("Value");
-            OnPropertyChanged("ValueString");
+            NotifyValueChanged();
         }
 
         #region ProcessingUnit
